Banners from different networks can end up stacked at the same placement. ShowBanner puts up the first ready network's banner but never takes down a banner that another network is already showing there. In Turn mode this happens on the very next call, because the rotation moves to another network. Each placement should show at most one banner. Showing a different network's banner should first hide the one already up. Callers also need to know whether a banner is up at a placement and how big it really is, so the UI can make room for it.

Today ShowAds handles every ad type the same way. It walks the entries from LastShowIndex, skips entries whose AdsLocation differs, skips entries that are not loaded, and calls ShowAd on the first one left. For rewarded videos it also sets videoCallBack. Nothing in that path knows that a banner is different from an interstitial or a video. An interstitial or video covers the screen and goes away by itself. A banner stays on screen until someone calls HideAd on it.

Nothing records which banner network is on screen. HideBanner deals with this by hiding every banner at the placement. That is safe for taking banners down, but nothing like it happens when a banner is put up. If network A's banner is showing at "Default" and ShowBanner picks network B, B's banner appears while A's is still there.

Turn mode makes this certain rather than occasional. After a show, VariableAddSelf moves LastShowIndex on by one. Take a banner config with two networks at "Default" that are both loaded and LastShowIndex at 0. The first ShowBanner shows entry 0 and moves the index to 1. The second shows entry 1 and moves it back to 0. Under the present lines both banners are now up. With the change, the second call hides entry 0 before entry 1 shows, so only entry 1 is on screen.

I want the mediation layer to remember, per placement, which banner network it last put up. The state is keyed by location string because that is the unit HideBanner already works in. I use a dictionary from location to AdsBase held on the component. System.Collections.Generic is already imported, so no new using is needed.

I considered two other places for this state. One is the banner's own AdsConfigure, next to LastShowIndex and CurShowInterval. That type is defined elsewhere and one config serves every placement, so a single field would not be enough anyway. The other is relying on HideBanner: having ShowBanner call HideBanner for the placement first. That would call HideAd on every network at the placement on every show, including the one about to be shown, and could make that banner flicker. It would also leave no record of what is up. Tracking the one banner actually shown is cheaper and gives the two queries callers need.

The hook goes into ShowAds after a network has been chosen and before ShowAd is called. There the code knows both the location and the chosen adsBase, and the old banner can go down before the new one appears. I put it behind an AdsType.Banner check, the same way the callback assignment sits behind the RewardedVideo check just above it. Interstitials and videos never touch the dictionary. A small private helper does the swap. If a different network is recorded for the location, it calls HideAd on it. Either way it records the new one. When the same network is chosen again nothing is hidden, so re-showing a banner at its own placement behaves exactly as it does now.

If no network is ready, the walk ends without reaching the hook. The banner already up stays up and stays recorded, which matches the screen. The cooldown line in ShowAds is left alone, so a banner show still restarts CurShowInterval as it does today.

HideBanner keeps hiding every banner at the placement. That still covers banners put up before tracking existed or shown with a location that cannot be tracked. After its loop it also drops the placement from the dictionary. Its comment is mended to say so. The Remove sits outside the adsConfigure null check. If no banner config exists, nothing was ever recorded and Remove is a harmless no-op.

Null locations need care. Every method that takes a string location only compares it with !=, so a caller passing null gets no error today. A Dictionary throws on a null key. So the swap helper does nothing for a null location, and I add a lookup helper that returns null for a null location. HideBanner guards its Remove the same way. A null placement therefore behaves exactly as now: banners are shown, nothing is tracked, nothing is hidden automatically.

For callers I add two public queries. IsBannerShowing(location) reports whether a banner is recorded at the placement. It defaults to "Default" like the other banner methods. It does not consult IsShutDownAll. Setting that flag does not take a banner off the screen, and the query should describe the screen.

The second query is a GetBannerAdsSize overload that takes a placement and returns the size of the banner up there, or Vector2.zero if none is. The existing parameterless GetBannerAdsSize stays as it is, and its comment now says it gives the worst-case space to reserve before any banner is up. I give the new parameter no default, so a call with no arguments still binds to the old method. An existing call keeps its meaning.

An example shows the difference. Say network A is at "Default" with size (320, 50) and network B is at "Menu" with size (300, 250). After ShowBanner() shows A, GetBannerAdsSize() still gives (320, 250), the largest width and largest height across all banner networks. GetBannerAdsSize("Default") gives (320, 50). GetBannerAdsSize("Menu") gives zero because nothing is up there.

OnDestroy already calls Destroy on every network. I also clear the dictionary there, so it holds no references to destroyed networks, and extend its comment to say so. The header comment gets one sentence stating the one-banner-per-placement rule. The comment at the ShowAds hook explains the swap and why the same network is not hidden.

The callers of the lookup compare its result with null. If AdsBase derives from a Unity object, a destroyed one compares equal to null, so those checks treat it as absent and nothing is hidden or sized. If it is a plain class, it is a normal reference check. Both are what I want.

A test should pin down several things. In Turn mode with two ready banner networks at one placement, a second ShowBanner calls HideAd on the first and leaves only the second recorded. Showing the same network twice hides nothing. HideBanner clears the record, so IsBannerShowing turns false and the sized overload returns zero. A ShowBanner with no ready network leaves the earlier banner recorded. Banners at two different placements do not hide each other. Interstitial and rewarded video paths must behave exactly as before: no HideAd calls and the same callback handling.

@@ -3,7 +3,8 @@
  * networks for one AdsType. Initialize sorts them by weight and starts a cooldown that Update
  * counts down every frame. Request calls load every matching network at once, while Show and
  * IsReady calls walk the list from LastShowIndex and stop at the first network whose ad is loaded.
- * IsShutDownAll turns off the request, show and ready paths.
+ * Each placement holds at most one banner: showing another network's banner there first hides
+ * the one already up. IsShutDownAll turns off the request, show and ready paths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,13 @@
     [SubjectNerd.Utilities.Reorderable]
     public List<AdsConfigure> ListAdsConfig = new List<AdsConfigure>();
 
+    /// <summary>
+    /// The banner network currently on screen at each placement. ShowBanner records the network it
+    /// shows and HideBanner clears the entry, so a later ShowBanner can take down the banner that
+    /// is already up before another network's banner takes its place.
+    /// </summary>
+    private Dictionary<string, AdsBase> visibleBanners = new Dictionary<string, AdsBase>();
+
     void Awake()
     {
         instance = this;
@@ -44,7 +52,7 @@
 
     /// <summary>
     /// Calls each network's Destroy so its ad object and event handlers are released along with
-    /// this component.
+    /// this component, and forgets which banners were on screen.
     /// </summary>
     void OnDestroy()
     {
@@ -64,6 +72,8 @@
 
             }
         }
+
+        visibleBanners.Clear();
     }
 
     /// <summary>
@@ -123,6 +133,32 @@
     {
         index++;
         if (index >= count) index = 0;
+    }
+
+    /// <summary>
+    /// Returns the banner network recorded as showing at the placement, or null when none is.
+    /// A null placement is never tracked.
+    /// </summary>
+    private AdsBase GetVisibleBanner(string location)
+    {
+        AdsBase banner;
+        if (location == null || !visibleBanners.TryGetValue(location, out banner)) return null;
+        return banner;
+    }
+
+    /// <summary>
+    /// Hides the banner already on screen at the placement when a different network is about to
+    /// show there, then records the new one. Showing the same network again hides nothing.
+    /// </summary>
+    private void ReplaceVisibleBanner(string location, AdsBase next)
+    {
+        if (location == null) return;
+
+        AdsBase current = GetVisibleBanner(location);
+        if (current != null && current != next)
+            current.HideAd();
+
+        visibleBanners[location] = next;
     }
 
 
@@ -158,6 +194,11 @@
                 // they already had.
                 if (adsConfigure.AdType == AdsType.RewardedVideo)
                     adsBase.videoCallBack = callback;
+
+                // A placement holds one banner at a time. Take down another network's banner
+                // before this one appears, so two banners never overlap.
+                if (adsConfigure.AdType == AdsType.Banner)
+                    ReplaceVisibleBanner(location, adsBase);
 
                 // Showing restarts the cooldown, so IsAdsReady reports false until ShowInterval
                 // seconds have passed again.
@@ -206,7 +247,8 @@
 
     /// <summary>
     /// Takes the largest width and the largest height over all banner networks, regardless of
-    /// placement. Sizes (320, 50) and (300, 250) give (320, 250).
+    /// placement. Sizes (320, 50) and (300, 250) give (320, 250). This is the space to reserve
+    /// before any banner is up; the overload that takes a placement gives the banner showing there.
     /// </summary>
     public Vector2 GetBannerAdsSize()
     {
@@ -232,6 +274,19 @@
         }
 
         return bannerSize;
+    }
+
+    /// <summary>
+    /// Size of the banner on screen at the placement, or zero when none is showing there. Other
+    /// networks and placements do not enlarge it: with (320, 50) showing at the placement and
+    /// (300, 250) configured elsewhere it gives (320, 50).
+    /// </summary>
+    public Vector2 GetBannerAdsSize(string location)
+    {
+        AdsBase banner = GetVisibleBanner(location);
+        if (banner == null) return Vector2.zero;
+
+        return banner.GetBannerSize();
     }
 
 
@@ -288,7 +343,8 @@
     }
 
     /// <summary>
-    /// Hides every banner at the placement, not only the one that was shown.
+    /// Hides every banner at the placement, not only the one that was shown, and forgets the
+    /// banner recorded as showing there.
     /// </summary>
     public void HideBanner(string location = "Default")
     {
@@ -304,6 +360,18 @@
                 adsBase.HideAd();
             }
         }
+
+        if (location != null)
+            visibleBanners.Remove(location);
+    }
+
+    /// <summary>
+    /// True while ShowBanner has put a banner up at the placement and HideBanner has not taken it
+    /// down since.
+    /// </summary>
+    public bool IsBannerShowing(string location = "Default")
+    {
+        return GetVisibleBanner(location) != null;
     }
 
     public void ShowBanner(string location = "Default")
